Deleting a channel by name fails if the channel, or the file itself, no longer exists, while the general data delete treats the same situation as success. `DeleteChannel` also reports a plain native error for files written by the streaming option, where `DeleteData` raises a `NotSupportedException` explaining what to do instead. Cleanup code therefore cannot safely repeat a channel delete. Make `DeleteChannel` treat a missing target as already deleted and give the same `NotSupportedException` and message for streamed files. All other native errors must still be reported, and `DeleteData` must behave as it does now.

Both delete methods end in the same native call, `_nativeDataInterop.DeleteData`, and differ only in the name and the option they pass. `DeleteData` passes `NoIOOptions` and then sorts the returned code in a switch. `DeleteChannel` passes `TreatDataNamesAsChannelNames` and hands whatever comes back to `ThrowIfError`. The cause of the problem is that the knowledge of which delete codes are harmless, and which need a helpful exception, sits inside one of the two methods.

The comment in that switch already describes the channel case. It says that `TDMSDataItemWasNotFoundToGetProperty` occurs for a non-existent file, and also for a channel that doesn't exist, even when its group does. So the method written specifically for channels is the one that fails on a missing channel. The comment in `DeleteChannel` admits that it reports every non-success code, including not-found, but gives no reason for the difference, and I see none in the code.

Take `DeleteChannel("run.tdms", "Run1", "Voltage")` called twice. The first call gets `NoError` and returns. If the second gets `TDMSDataItemWasNotFoundToGetProperty`, `ThrowIfError` turns it into an `NIErrorException`, although the channel is gone, which is what the caller wanted. With the new handling, the second call reaches the break for that code and returns normally. `DeleteData` with a missing name returns normally both before and after.

The other example is a file whose delete yields `TDMSDeleteNotSupportedForDAQmxStreamedData`. Today `DeleteChannel` throws `NIErrorException` with the description from the error database, while `DeleteData` throws `NotSupportedException` with advice to copy the wanted data to a new file. That advice applies equally when the target is a channel, because the restriction belongs to the file and not to the kind of name. Afterwards both methods throw the same exception type with the same text.

I want the switch in one private method, `ThrowIfDeleteError`, which both delete methods call with their result code. Copying the switch into `DeleteChannel` would fix today's behaviour but leave two lists of codes that can drift apart again. Forwarding `DeleteChannel` to the public `DeleteData` is not possible as it stands, because that method always passes `NoIOOptions` and the channel-name option would be lost. Each method therefore keeps its own native call and only the interpretation of the result is shared.

I also decide against putting the two cases into `ThrowIfError`. That helper is general, and the not-found code has a name that speaks of getting a property, so a property read on a missing item probably returns it too. Swallowing it there could hide a real failure in a read. The tolerance belongs to deletes only. Any code that the new method does not recognise goes through its default branch to `ThrowIfError`, so a permission problem, for instance, is still reported by `DeleteChannel` with its own code and description.

Callers can notice the change in two ways. Code that catches `NIErrorException` from `DeleteChannel` to detect a missing channel no longer gets that signal, and code that catches it for a streamed file now has to expect `NotSupportedException`. Both follow from the request, and the summary of `DeleteChannel` should state the first, since a silent success is easy to misread. The comment about reporting not-found becomes false and has to be rewritten. It should still explain why the option is passed explicitly: this method takes a path, so there is no session to supply it.

Tests should delete an existing channel twice and expect no exception the second time, then do the same with a path to a file that does not exist. A streamed file should give `NotSupportedException` from both delete methods, and an unrelated error code should still surface as `NIErrorException`. One point still has to be checked against the native library: that it returns the same not-found code when the channel-name option is set. The existing comment suggests that it does, but the option could conceivably change the lookup.

@@ -207,8 +207,217 @@
             string longFilePath = LongPath.EnsureLongPathCompatible(filePath);
 
             var err = _nativeDataInterop.DeleteData(longFilePath, groupName, dataName, NoIOOptions);
-            // Deleting a missing item, or deleting from a missing file, counts as success, so this
-            // method can be called repeatedly with the same arguments without failing.
+            ThrowIfDeleteError(err);
+        }
+
+        /// <summary>
+        /// Delete a data item (channel).  If the channel or the file does not exist, there is
+        /// nothing to delete and the call succeeds.
+        /// </summary>
+        /// <param name="filePath">File path</param>
+        /// <param name="groupName">Group Name</param>
+        /// <param name="channelName">Name of data item to delete</param>
+        public void DeleteChannel(string filePath, string groupName, string channelName)
+        {
+            string longFilePath = LongPath.EnsureLongPathCompatible(filePath);
+            // There is no session here to supply the channel-name option, so it is passed
+            // explicitly. The result is interpreted exactly as in DeleteData.
+            var err = _nativeDataInterop.DeleteData(longFilePath, groupName, channelName, TreatDataNamesAsChannelNames);
+            ThrowIfDeleteError(err);
+        }
+
+        /// <summary>
+        /// Rename a data item
+        /// </summary>
+        /// <param name="session">Session to write to</param>
+        /// <param name="groupName">Group name</param>
+        /// <param name="dataName">Data name</param>
+        /// <param name="newDataName">New data name</param>
+        public void RenameData(IDataIOSession session, string groupName, string dataName, string newDataName)
+        {
+            NativeDataIOSession newSession = session as NativeDataIOSession;
+            uint sessionAttribs = InitializeSessionAttributes(session);
+
+            var err = _nativeDataInterop.RenameData(newSession.Refnum, groupName, dataName, newDataName, sessionAttribs);
+            ThrowIfError(err);
+        }
+
+        /// <summary>
+        /// Rename a group
+        /// </summary>
+        /// <param name="session">Session to write to</param>
+        /// <param name="groupName">Group name.  Cannot be null</param>
+        /// <param name="newGroupName">New group name.  Cannot be null</param>
+        public void RenameGroup(IDataIOSession session, string groupName, string newGroupName)
+        {
+            NativeDataIOSession newSession = session as NativeDataIOSession;
+            // No session attributes are passed, so the session's name-matching setting has no
+            // effect on group renames.
+            var err = _nativeDataInterop.RenameGroup(newSession.Refnum, groupName, newGroupName, NoIOOptions);
+            ThrowIfError(err);
+        }
+
+        /// <summary>
+        /// Get the data type of a given data item
+        /// </summary>
+        /// <param name="session">Session to read from</param>
+        /// <param name="groupName">Group name</param>
+        /// <param name="dataName">Data item name</param>
+        /// <returns></returns>
+        public ValriTor GetDataType(IDataIOSession session, string groupName, string dataName)
+        {
+            NativeDataIOSession newSession = session as NativeDataIOSession;
+            ValriTor dataType;
+            uint sessionAttribs = InitializeSessionAttributes(session);
+
+            var err = _nativeDataInterop.GetDataType(newSession.Refnum, groupName, dataName, sessionAttribs, out dataType);
+            ThrowIfError(err);
+
+            return dataType;
+        }
+
+        /// <summary>
+        /// Get the dimension size -- the number of elements in the data item
+        /// </summary>
+        /// <param name="session">Session to read from</param>
+        /// <param name="groupName">Group name</param>
+        /// <param name="dataName">Data item name</param>
+        /// <returns></returns>
+        public int GetDimensionSize(IDataIOSession session, string groupName, string dataName)
+        {
+            NativeDataIOSession newSession = session as NativeDataIOSession;
+            long size;
+
+            var err = _nativeDataInterop.GetDimensionSize(newSession.Refnum, groupName, dataName, out size);
+            ThrowIfError(err);
+            // The native size is 64-bit and the unchecked cast truncates it. Counts above
+            // int.MaxValue come back wrapped, possibly negative.
+            return (int)size;
+        }
+
+        /// <summary>
+        /// Get the list of groups in a file
+        /// </summary>
+        /// <param name="session">Session to read from</param>
+        /// <returns></returns>
+        public IEnumerable<string> GetGroups(IDataIOSession session)
+        {
+            NativeDataIOSession newSession = session as NativeDataIOSession;
+            string[] items;
+
+            // Null group and null data name ask for the top level, meaning the group names in the
+            // file. The result may be null, because only GetDataItems replaces null with an empty
+            // sequence.
+            var err = _nativeDataInterop.ListContents(newSession.Refnum, null, null, NoIOOptions, out items);
+            ThrowIfError(err);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Get the list of data items in a given group
+        /// </summary>
+        /// <param name="session">Session to read from</param>
+        /// <param name="groupName">Group name</param>
+        /// <returns>Data item names in the group</returns>
+        public IEnumerable<string> GetDataItems(IDataIOSession session, string groupName)
+        {
+            NativeDataIOSession newSession = session as NativeDataIOSession;
+            string[] items;
+
+            var err = _nativeDataInterop.ListContents(newSession.Refnum, groupName, null, NoIOOptions, out items);
+            ThrowIfError(err);
+
+            // A null list from the native side becomes an empty sequence, so callers can enumerate
+            // the result without checking for null.
+            return items ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Get the list of channels in a given group
+        /// </summary>
+        /// <param name="session">Session to read from</param>
+        /// <param name="groupName">Group name</param>
+        /// <returns>Data channel names in the group</returns>
+        public IEnumerable<string> GetChannels(IDataIOSession session, string groupName)
+        {
+            NativeDataIOSession newSession = session as NativeDataIOSession;
+            string[] items;
+
+            var err = _nativeDataInterop.ListContents(newSession.Refnum, groupName, null, TreatDataNamesAsChannelNames, out items);
+            ThrowIfError(err);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Get the list of channels in a given group
+        /// </summary>
+        /// <param name="session">Session to read from</param>
+        /// <param name="groupName">Group name</param>
+        /// <param name="dataName">Overview Channel name</param>
+        /// <returns>Data channel names in the group</returns>
+        public IEnumerable<string> GetChannels(IDataIOSession session, string groupName, string dataName)
+        {
+            NativeDataIOSession newSession = session as NativeDataIOSession;
+            string[] items;
+
+            // With a data name, this lists items beneath that named item. It passes no options, so
+            // channel-name matching is not applied.
+            var err = _nativeDataInterop.ListContents(newSession.Refnum, groupName, dataName, NoIOOptions, out items);
+            ThrowIfError(err);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Close the data
+        /// </summary>
+        /// <param name="refnum">Refnum to close</param>
+        public void CloseData(uint refnum)
+        {
+            // Any native error from closing is ignored.
+            _nativeDataInterop.CloseData(refnum);
+        }
+
+        /// <summary>
+        /// Package up the session attributes into a 32-bit field
+        /// </summary>
+        /// <param name="session">Data session</param>
+        /// <returns>Package up</returns>
+        private static uint InitializeSessionAttributes(IDataIOSession session)
+        {
+            // Only bit 4 can be set here; the other option bits are added by the caller where they
+            // are needed.
+            uint retValue = 0;
+            if (session.TreatDataNamesAsChannelNames)
+            {
+                retValue |= TreatDataNamesAsChannelNames;
+            }
+            return retValue;
+        }
+
+        private void ThrowIfError(RuntimeErrorCode err)
+        {
+            if (err == RuntimeErrorCode.NoError)
+            {
+                return;
+            }
+
+            // The message is taken from the error database entry for the numeric code, and the
+            // same code is kept on the exception.
+            string description = ErrorDatabase.GetDescription((int)err);
+            throw new NIErrorException((int)err, description);
+        }
+
+        /// <summary>
+        /// Throw if a native delete failed
+        /// </summary>
+        /// <param name="err">Error code returned by the native delete</param>
+        private void ThrowIfDeleteError(RuntimeErrorCode err)
+        {
+            // Deleting a missing item, or deleting from a missing file, counts as success, so a
+            // delete can be repeated with the same arguments without failing.
             switch (err)
             {
                 case RuntimeErrorCode.NoError:
@@ -225,204 +434,5 @@
                     break;
             }
         }
-
-        /// <summary>
-        /// Delete a data item (channel)
-        /// </summary>
-        /// <param name="filePath">File path</param>
-        /// <param name="groupName">Group Name</param>
-        /// <param name="channelName">Name of data item to delete</param>
-        public void DeleteChannel(string filePath, string groupName, string channelName)
-        {
-            string longFilePath = LongPath.EnsureLongPathCompatible(filePath);
-            // Unlike DeleteData, this passes the channel-name option explicitly instead of using a
-            // session, and it reports every non-success code, including not-found.
-            var err = _nativeDataInterop.DeleteData(longFilePath, groupName, channelName, TreatDataNamesAsChannelNames);
-            ThrowIfError(err);
-        }
-
-        /// <summary>
-        /// Rename a data item
-        /// </summary>
-        /// <param name="session">Session to write to</param>
-        /// <param name="groupName">Group name</param>
-        /// <param name="dataName">Data name</param>
-        /// <param name="newDataName">New data name</param>
-        public void RenameData(IDataIOSession session, string groupName, string dataName, string newDataName)
-        {
-            NativeDataIOSession newSession = session as NativeDataIOSession;
-            uint sessionAttribs = InitializeSessionAttributes(session);
-
-            var err = _nativeDataInterop.RenameData(newSession.Refnum, groupName, dataName, newDataName, sessionAttribs);
-            ThrowIfError(err);
-        }
-
-        /// <summary>
-        /// Rename a group
-        /// </summary>
-        /// <param name="session">Session to write to</param>
-        /// <param name="groupName">Group name.  Cannot be null</param>
-        /// <param name="newGroupName">New group name.  Cannot be null</param>
-        public void RenameGroup(IDataIOSession session, string groupName, string newGroupName)
-        {
-            NativeDataIOSession newSession = session as NativeDataIOSession;
-            // No session attributes are passed, so the session's name-matching setting has no
-            // effect on group renames.
-            var err = _nativeDataInterop.RenameGroup(newSession.Refnum, groupName, newGroupName, NoIOOptions);
-            ThrowIfError(err);
-        }
-
-        /// <summary>
-        /// Get the data type of a given data item
-        /// </summary>
-        /// <param name="session">Session to read from</param>
-        /// <param name="groupName">Group name</param>
-        /// <param name="dataName">Data item name</param>
-        /// <returns></returns>
-        public ValriTor GetDataType(IDataIOSession session, string groupName, string dataName)
-        {
-            NativeDataIOSession newSession = session as NativeDataIOSession;
-            ValriTor dataType;
-            uint sessionAttribs = InitializeSessionAttributes(session);
-
-            var err = _nativeDataInterop.GetDataType(newSession.Refnum, groupName, dataName, sessionAttribs, out dataType);
-            ThrowIfError(err);
-
-            return dataType;
-        }
-
-        /// <summary>
-        /// Get the dimension size -- the number of elements in the data item
-        /// </summary>
-        /// <param name="session">Session to read from</param>
-        /// <param name="groupName">Group name</param>
-        /// <param name="dataName">Data item name</param>
-        /// <returns></returns>
-        public int GetDimensionSize(IDataIOSession session, string groupName, string dataName)
-        {
-            NativeDataIOSession newSession = session as NativeDataIOSession;
-            long size;
-
-            var err = _nativeDataInterop.GetDimensionSize(newSession.Refnum, groupName, dataName, out size);
-            ThrowIfError(err);
-            // The native size is 64-bit and the unchecked cast truncates it. Counts above
-            // int.MaxValue come back wrapped, possibly negative.
-            return (int)size;
-        }
-
-        /// <summary>
-        /// Get the list of groups in a file
-        /// </summary>
-        /// <param name="session">Session to read from</param>
-        /// <returns></returns>
-        public IEnumerable<string> GetGroups(IDataIOSession session)
-        {
-            NativeDataIOSession newSession = session as NativeDataIOSession;
-            string[] items;
-
-            // Null group and null data name ask for the top level, meaning the group names in the
-            // file. The result may be null, because only GetDataItems replaces null with an empty
-            // sequence.
-            var err = _nativeDataInterop.ListContents(newSession.Refnum, null, null, NoIOOptions, out items);
-            ThrowIfError(err);
-
-            return items;
-        }
-
-        /// <summary>
-        /// Get the list of data items in a given group
-        /// </summary>
-        /// <param name="session">Session to read from</param>
-        /// <param name="groupName">Group name</param>
-        /// <returns>Data item names in the group</returns>
-        public IEnumerable<string> GetDataItems(IDataIOSession session, string groupName)
-        {
-            NativeDataIOSession newSession = session as NativeDataIOSession;
-            string[] items;
-
-            var err = _nativeDataInterop.ListContents(newSession.Refnum, groupName, null, NoIOOptions, out items);
-            ThrowIfError(err);
-
-            // A null list from the native side becomes an empty sequence, so callers can enumerate
-            // the result without checking for null.
-            return items ?? Enumerable.Empty<string>();
-        }
-
-        /// <summary>
-        /// Get the list of channels in a given group
-        /// </summary>
-        /// <param name="session">Session to read from</param>
-        /// <param name="groupName">Group name</param>
-        /// <returns>Data channel names in the group</returns>
-        public IEnumerable<string> GetChannels(IDataIOSession session, string groupName)
-        {
-            NativeDataIOSession newSession = session as NativeDataIOSession;
-            string[] items;
-
-            var err = _nativeDataInterop.ListContents(newSession.Refnum, groupName, null, TreatDataNamesAsChannelNames, out items);
-            ThrowIfError(err);
-
-            return items;
-        }
-
-        /// <summary>
-        /// Get the list of channels in a given group
-        /// </summary>
-        /// <param name="session">Session to read from</param>
-        /// <param name="groupName">Group name</param>
-        /// <param name="dataName">Overview Channel name</param>
-        /// <returns>Data channel names in the group</returns>
-        public IEnumerable<string> GetChannels(IDataIOSession session, string groupName, string dataName)
-        {
-            NativeDataIOSession newSession = session as NativeDataIOSession;
-            string[] items;
-
-            // With a data name, this lists items beneath that named item. It passes no options, so
-            // channel-name matching is not applied.
-            var err = _nativeDataInterop.ListContents(newSession.Refnum, groupName, dataName, NoIOOptions, out items);
-            ThrowIfError(err);
-
-            return items;
-        }
-
-        /// <summary>
-        /// Close the data
-        /// </summary>
-        /// <param name="refnum">Refnum to close</param>
-        public void CloseData(uint refnum)
-        {
-            // Any native error from closing is ignored.
-            _nativeDataInterop.CloseData(refnum);
-        }
-
-        /// <summary>
-        /// Package up the session attributes into a 32-bit field
-        /// </summary>
-        /// <param name="session">Data session</param>
-        /// <returns>Package up</returns>
-        private static uint InitializeSessionAttributes(IDataIOSession session)
-        {
-            // Only bit 4 can be set here; the other option bits are added by the caller where they
-            // are needed.
-            uint retValue = 0;
-            if (session.TreatDataNamesAsChannelNames)
-            {
-                retValue |= TreatDataNamesAsChannelNames;
-            }
-            return retValue;
-        }
-
-        private void ThrowIfError(RuntimeErrorCode err)
-        {
-            if (err == RuntimeErrorCode.NoError)
-            {
-                return;
-            }
-
-            // The message is taken from the error database entry for the numeric code, and the
-            // same code is kept on the exception.
-            string description = ErrorDatabase.GetDescription((int)err);
-            throw new NIErrorException((int)err, description);
-        }
     }
 }
